A dialogue built for the story map always has exactly one entry, with an empty speaker and empty words. Unless the language file supplies lines for its key, there is nothing to read and nothing for Next to step through.

Let a caller give a dialogue state its own script, written as plain text with one "Speaker: words" entry per line. Lines without a speaker must be possible too. The script has to reach dialogues that the level loader builds, not only those built directly. A state without a script must keep the single blank entry, and existing calls must work unchanged.

The present Dialogue gives d.entries a fresh list holding one DialogueEntry whose avatarName and dialogueText are both empty strings. It does so for every state: only the key set above it and the end actions just below look at Game.DialogueState. The comment above the method says the blank entry is filled from the language file if that file holds the key's lines. Where it does not, the dialogue comes up with an empty speaker and empty words, and a caller has no way to say anything else beforehand.

A caller can of course replace entries on the returned DialogueController, but that only helps someone who calls Dialogue directly, as the tests do. The level loader calls StoryMap with Campaign.CurrentMissionIndex when level 8 loads, and whoever triggered that load never holds the controller at the moment it is built. By the time they could find it, the controller has probably already shown its first entry.

That rules out the most obvious shape, an extra optional parameter on Dialogue passed through from StoryMap. It would compile with the existing calls, but the loader would still pass nothing, so the story map a player actually reaches would stay blank. What I want instead is something set ahead of time and looked up by state. Dialogue already depends on Game.DialogueState, so a dictionary keyed by DialogueStates fits, and neither Dialogue nor StoryMap needs a different signature.

For the input I choose text over a list of DialogueEntry. A conversation is easiest to write and review as lines of "Speaker: words", and the caller need not know the entry's field names. There is also an ownership reason. The language file may fill entries, which suggests the controller can write to them. If I stored entry objects and handed the same ones to each dialogue, one run could alter the next. Storing the string and building new entries on every call to Dialogue avoids that question entirely.

The parsing rule is small: the text before the first colon is the speaker, the rest is the words, and both are trimmed. "Kai: Meet at 10:30" gives the speaker "Kai" and the words "Meet at 10:30", because only the first colon counts. A line with no colon, such as "The gate opens.", gives an empty speaker and the whole line as words. With IndexOf returning -1, Substring(colon + 1) starts at 0, so that case needs no branch of its own for the words.

The awkward case is a line without a speaker that happens to contain a colon. "Note: the gate is shut" would be read as spoken by "Note". Guessing from the length or look of the prefix would be fragile, so I make the escape explicit: a line that begins with a colon has no speaker. ": Note: the gate is shut" then yields an empty speaker and "Note: the gate is shut". This follows from the same rule, since the first colon is at index 0, and the summary of the new method should spell it out.

Blank lines are skipped, so a script can be spaced out for reading, and trimming each line also takes off a carriage return left by Windows line endings. What must not happen is an empty entries list, because OnNext or the first display may well index into it. So the blank entry becomes the fallback whenever no entry came out of the script, which covers a state with no script as well as one whose script is only whitespace. Passing null or an empty string takes the script away again, which matters because the store is static and outlives any one scene.

Taking one input through both versions: suppose the state is Mission1Start and its script is "Kai: Ready?\nMira: Always." Under the present lines there is nowhere to put that text, and entries has one item with "" and "". Under the new lines entries has two items, "Kai" with "Ready?" and then "Mira" with "Always.". With no script set for Mission1Start, the result is again one item with "" and "". In both cases the end action remains the tutorial, because the endActions assignment is not involved.

One thing still has to be checked in DialogueController: what it does when the language file holds lines for the key and the entries already carry a script. Most likely the language file's lines are written over them, which I would accept, since that is the translated text. If it fills entry by entry, a script of a different length could leave a mix. I also expect avatarName to feed the speaker label and perhaps the avatar sprites, so a name that matches no sprite deserves a look.

The comments need to follow. The summary on Dialogue says its lines are one blank entry, which stops being the whole truth, and the summary on StoryMap should tell the reader that the dialogue over the map speaks the given lines, since that is the route the loader takes.

Tests should pin the two-speaker script in order, the line with no colon, the leading colon, and a script of blank lines falling back to a single empty entry. One test should go through StoryMap rather than Dialogue, as that is the path that motivates keying by state. Another should set a script, clear it with null and see the blank entry return. Any test that sets a script should clear it afterwards, so the static store does not leak into cases that call Dialogue(null) and expect the blank entry.

@@ -7,6 +7,9 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The scripts DialogueScript was given, by the state whose dialogue speaks them.</summary>
+	static readonly Dictionary<DialogueStates, string> dialogueScripts = new Dictionary<DialogueStates, string>();
+
 	/// <summary>Level 6: the mission manager, its grid, a grid item template and the locked popup.</summary>
 	public static MissionManager MissionGrid()
 	{
@@ -33,7 +36,8 @@
 	}
 
 	/// <summary>Level 8: the mission's nodes on its map, the character select and ready panels that
-	/// answer a node's OnCharacterSelect, and the dialogue of Game.DialogueState over them.</summary>
+	/// answer a node's OnCharacterSelect, and the dialogue of Game.DialogueState over them, speaking the
+	/// lines DialogueScript gave that state.</summary>
 	public static SurvivalController StoryMap(int mission)
 	{
 		SurvivalController sc = MapWithSelect("Mission " + (mission + 1));
@@ -52,8 +56,19 @@
 		return sc;
 	}
 
-	/// <summary>The dialogue with Next and Skip. Its lines are the scene's data, which can't be had: one
-	/// blank entry, filled from the language file if it holds the key's lines. Mission 1's start
+	/// <summary>Gives a state's dialogue its lines, for every dialogue built in that state from then on,
+	/// the level loader's too. Each line of the script is one entry, "Speaker: words", split at its first
+	/// colon; blank lines are skipped. A line without a colon has no speaker, nor has one that starts
+	/// with a colon, which lets its words hold colons. A null or empty script takes the lines away.</summary>
+	public static void DialogueScript(DialogueStates state, string script)
+	{
+		if (string.IsNullOrEmpty(script)) dialogueScripts.Remove(state);
+		else dialogueScripts[state] = script;
+	}
+
+	/// <summary>The dialogue with Next and Skip. Its lines are the scene's data, which can't be had:
+	/// those DialogueScript gave the state are used, or else one blank entry, filled from the language
+	/// file if it holds the key's lines. Mission 1's start
 	/// dialogue goes on to the tutorial; the others end and leave the map.</summary>
 	public static DialogueController Dialogue(GameObject parent)
 	{
@@ -65,7 +80,7 @@
 		d.sprRightAvatar = Add<UISprite>("Right Avatar", root);
 		d.txtName = Label("Speaker", root);
 		d.txtDialogue = Label("Line", root);
-		d.entries = new List<DialogueEntry> { new DialogueEntry { avatarName = "", dialogueText = "" } };
+		d.entries = DialogueEntries(Game.DialogueState);
 		d.endActions = Game.DialogueState == DialogueStates.Mission1Start
 			? new[] { new DialogueAction { Action = EndActions.TutorialState, Parameter = 2 } }
 			: new[] { new DialogueAction { Action = EndActions.DialogueState, Parameter = (int)DialogueStates.None } };
@@ -73,6 +88,24 @@
 		Button("Skip", root, root, "OnSkip");
 		root.SetActive(true);
 		return d;
+	}
+
+	/// <summary>New entries from the state's script, so that no two dialogues share them; one blank entry
+	/// if the state has no script or the script has no lines.</summary>
+	static List<DialogueEntry> DialogueEntries(DialogueStates state)
+	{
+		List<DialogueEntry> entries = new List<DialogueEntry>();
+		string script;
+		if (dialogueScripts.TryGetValue(state, out script))
+		{
+			foreach (string line in script.Split('\n'))
+			{
+				string text = line.Trim();
+				if (text.Length > 0) entries.Add(ScriptEntry(text));
+			}
+		}
+		if (entries.Count == 0) entries.Add(new DialogueEntry { avatarName = "", dialogueText = "" });
+		return entries;
 	}
 
 	/// <summary>Level 2: the tutorial's step panels, its screen button, and the battle HUD's buttons it
@@ -101,6 +134,17 @@
 		return tc;
 	}
 
+	/// <summary>One script line as an entry: the speaker before the first colon, the words after it.</summary>
+	static DialogueEntry ScriptEntry(string line)
+	{
+		int colon = line.IndexOf(':');
+		return new DialogueEntry
+		{
+			avatarName = colon < 0 ? "" : line.Substring(0, colon).Trim(),
+			dialogueText = line.Substring(colon + 1).Trim()
+		};
+	}
+
 	static BoxCollider Col(Transform hud, string path)
 	{
 		return hud.Find(path).GetComponent<BoxCollider>();
